The slot that stands in for a weak reference during interpretation only answers part of the public API. `WeakReference<T>` replaces its target through `SetTarget(T)`, not through a `Target` setter. That call is not answered by the slot, so a later `TryGetTarget` can still hand back the old object.

`TrackResurrection` is not answered either. Code that reads it has nothing sensible to get back.

Both members should behave consistently with the rest of the hooked surface. The slot should also be able to remember the track-resurrection choice it was created with. Existing ways of creating the slot must keep working unchanged.

Today `TryExecute` hooks four public members by name. `get_Target` returns the stored `m_target`. `set_Target` overwrites `m_target` with `callArguments.Args[0]` and returns a null slot. `get_IsAlive` always answers true. `TryGetTarget` stores `m_target` through its out argument and returns true. Every other method, public or not, goes to `base.TryExecute`, which decides on `useInterpreter` itself.

The class summary says the slot represents a `WeakReference` "or an object with the same method names". `TryGetTarget` comes from the generic `WeakReference<T>`, so that shape is clearly meant to be covered. The generic type, though, has no `Target` property. It changes its target through a method named `SetTarget`. That name matches none of the hooked cases, so it falls through to the base class.

What the base class does with it probably depends on interpreting the real body. That body works on internal handle state the slot never models. Either way, `m_target` is not updated. The hooked `TryGetTarget` then reads a value that the program believes it has replaced. That is a correctness gap inside this class's own job.

The second gap is `TrackResurrection`. The non-generic type exposes `get_TrackResurrection`, and its constructor can take a `trackResurrection` flag. The slot has nowhere to keep that flag, and the getter falls through to the base class as well. Since the slot holds its target strongly and never drops it, the flag has no behavioural meaning here. It is still part of the observable surface, and code may branch on it.

For `SetTarget`, I mirror the `set_Target` case exactly. It sets `useInterpreter` to false, assigns `callArguments.Args[0]` to `m_target`, and returns `Utility.GetSlotForNull(virtualMachine.SlotFactory)`, because the method returns nothing. I rely on the same argument layout the existing setter uses: `Args[0]` is the value, not the receiver. That is consistent with how `TryGetTarget` already treats `Args[0]` as its out parameter.

I considered folding `SetTarget` into the `set_Target` case with a shared label. Two case labels would be tidy. I prefer a separate case with its own comment, though, because it documents which type the name comes from, and the `set_Target` and `TryGetTarget` cases are each commented individually.

For `TrackResurrection`, I add a private `m_trackResurrection` field and an internal constructor overload taking `(Slot target, bool trackResurrection)`. The existing single-argument constructor chains to it with false. False is what `new WeakReference(obj)` reports, so a slot built the old way now answers `get_TrackResurrection` with false.

I deliberately keep the one-argument constructor rather than adding an optional parameter. The hook that builds the slot calls `new WeakReferenceSlot(args.Args[0])`. Keeping that exact signature leaves it compiling and behaving as today without touching the hook. Wiring the two-argument `WeakReference` constructor through to the new overload is probably a follow-up in that hook, not something this class should guess at.

The getter case returns `Utility.GetSlotForBool(virtualMachine.SlotFactory, m_trackResurrection)`, following the `get_IsAlive` pattern. I also extend the class remarks so nobody assumes the flag changes how the target is held.

Two examples show the difference.

- Interpreted code creates a slot over object A, calls `SetTarget(B)`, then `TryGetTarget(out x)`. Today the `SetTarget` call leaves `m_target` as A, so `x` receives A and the call returns true. After the change, `m_target` becomes B, `x` receives B, and the call still returns true.
- Code reads `TrackResurrection` on a slot built through the existing constructor. Today the call is handed to the base class. After the change it gets a bool slot holding false, without the interpreter.

Edge cases: `SetTarget` with a null argument simply stores that null slot, just as `set_Target` does today. `get_IsAlive` keeps answering true and `TryGetTarget` keeps returning true, because the remarks already state that references are never treated as stale. I leave that assumption alone. Non-public methods still bypass the switch entirely, because the new cases sit inside the existing `method.IsPublic` check. `ChildSlots` needs no change, since the flag is not a slot and the target remains the only child.

A test should pin down three things. `SetTarget` followed by `TryGetTarget` yields the new target. `get_Target` after `SetTarget` agrees with it. `get_TrackResurrection` reports false for the one-argument constructor and true for a slot built with the overload passing true. In each of these, `useInterpreter` should come back false.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// We'll assume that the references never are stale so we don't
     /// need to actually store details about weakness.
+    /// The trackResurrection choice is only remembered so that it can be
+    /// reported back; it has no effect on how the target is held.
     /// </remarks>
     internal class WeakReferenceSlot : HookedObjectSlot
     {
@@ -21,12 +23,28 @@
         private Slot m_target;
 
         /// <summary>
+        /// The trackResurrection value the reference was created with, reported by
+        /// get_TrackResurrection.
+        /// </summary>
+        private readonly bool m_trackResurrection;
+
+        /// <summary>
         /// Creates a slot for a <c>WeakReference</c> whose target is the given slot.
         /// </summary>
         internal WeakReferenceSlot(Slot target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot for a <c>WeakReference</c> whose target is the given slot, remembering
+        /// whether resurrection tracking was requested.
+        /// </summary>
+        internal WeakReferenceSlot(Slot target, bool trackResurrection)
             : base(target.Host, GetTypeOfWeakReference(target))
         {
             m_target = target;
+            m_trackResurrection = trackResurrection;
         }
 
         internal override ICollection<Slot> ChildSlots
@@ -61,9 +79,18 @@
                         // The setter returns a null slot, since it yields no value of its own.
                         m_target = callArguments.Args[0];
                         return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+                    case "SetTarget":
+                        useInterpreter = false;
+                        // WeakReference<T> replaces its target through SetTarget rather than a
+                        // property setter. Like set_Target, it yields a null slot.
+                        m_target = callArguments.Args[0];
+                        return Utility.GetSlotForNull(virtualMachine.SlotFactory);
                     case "get_IsAlive":
                         useInterpreter = false;
                         return Utility.GetSlotForBool(virtualMachine.SlotFactory, true);
+                    case "get_TrackResurrection":
+                        useInterpreter = false;
+                        return Utility.GetSlotForBool(virtualMachine.SlotFactory, m_trackResurrection);
                     case "TryGetTarget":
                         useInterpreter = false;
                         // Args[0] is TryGetTarget's out parameter. The target is written through
